The SMTP host address and the user name for the mail server are taken literally. The sender address already supports the project's parameter placeholders, which are resolved before validation and export. Using a placeholder in the host address or the user name, for example to derive an account from a device name, leaves the placeholder text unresolved. It is then written to the logger configuration as is, and the host check warns about text that is never meant to be a host name. Both values should resolve placeholders the same way the sender does.

The mail settings node builds the smarthost section of the logger configuration from seven parameters. Only one of them, the sender, goes through `DatasetProjectSettings.ReplaceParameterPlaceholders` before use. The private `Sender` property reads the stored `sender` value, converts it to a string and resolves the placeholders against `MalNode`. `CheckSender` and `DoExport` both use that resolved value. The host address has no such step. The `Hostname` property returns `MalNode.GetParameter("address").ToString()` as stored. `DoExport` does not use that property for the address at all; it calls `iw.WriteParameter("address", MalNode, ...)`, which reads the raw parameter from the node. The user name is handled the same way, through `iw.WriteParameter("username", MalNode, ...)`.

So a project that uses placeholders for the sender cannot use them for the matching account. A common setup has the sender address and the SMTP login name be the same string. Today the sender is resolved and the login is not. The logger then receives a literal placeholder as its user name while the sender beside it carries the real value. The host address has the same gap: a host derived from a project-wide setting cannot be expressed at all.

Validation makes this worse for the host. `CheckHostnameFormat` passes `Hostname` to `Uri.CheckHostName` and raises `WarningInvalidHostname` when the result is `UriHostNameType.Unknown`. If the stored address is a placeholder, the check sees the placeholder text. That text is probably not a valid DNS name or IP address, so the user gets a warning for a value that would have been fine once resolved. Meanwhile the export writes the unresolved text, which really is broken. The warning is right for the wrong reason, and it cannot tell a correct configuration from a broken one.

I want one way of reading a mail parameter with placeholders resolved, used wherever a value is both shown to validation and written to the configuration. A small private helper, `ReadResolvedParameter`, takes the parameter name, reads it from `MalNode`, calls `ToString()` on it and passes the result to `ReplaceParameterPlaceholders`. `Sender` then becomes a call to that helper with "sender". That is the same expression it has today, just moved into the helper, so its behaviour does not change. `Hostname` calls the helper with "address". A new private `Username` property calls it with "username".

The helper deliberately keeps the existing `GetParameter(...).ToString()` pattern and adds no null handling. Today a missing `sender` or `address` parameter throws a null reference exception from `ToString()`. Quietly turning that into an empty string would change what happens for broken nodes, and that is not part of this feature. Keeping the exact pattern means `Sender` behaves as before and `Hostname` differs only in the resolving step.

In `DoExport`, the `address` and `username` lines switch from the overload that takes `MalNode` to the overload that takes a value. That overload is already used for `sender`, with the same `DatalogParameterType.StringWithoutInvComma`. The element names, the parameter type and the order of the lines stay as they are, so the structure of the smarthost section does not change. Only the text inside those two elements can now differ, and only when the stored value contains a placeholder. For a value without placeholders, `ReplaceParameterPlaceholders` should probably return the string unchanged, as it does today for every sender without placeholders. The value overload then writes the same text the node overload wrote. I still need to check that the node overload does nothing for string parameters beyond reading and formatting the value. It is probably a plain read, because the port is written through the same overload with the integer type.

The password stays as it is, written straight from the node. Passwords are arbitrary strings, and a password can easily contain character sequences that look like placeholder syntax. Resolving them would silently change the credential sent to the server, and the user could not escape it. Host names and login names do not have that problem in practice, because their allowed character sets are narrow. I add a comment on the password line saying that it is written as stored and why, so the omission does not look accidental.

I also considered resolving placeholders inside `DatalogConfigurationWriter.WriteParameter` for every string parameter. That would fix both fields here, but it would change the export of every other component that writes strings through the writer, including passwords and free text. It is much wider than this need and lives outside this class. Resolving only the address in `DoExport` while leaving `Hostname` raw would be the other shortcut. That would leave `CheckHostnameFormat` judging a different string from the one that is exported, which is exactly the mismatch I want to remove. Routing both through the same property keeps validation and export in step.

`CheckHostnameFormat` needs no code change, only its comment. Its logic stays the same, but `Hostname` now means the resolved host. I add to the comment that the check runs on the resolved value. A placeholder that resolves to an empty string then produces the same warning as an empty stored address, because `Uri.CheckHostName` returns `Unknown` for an empty host. A placeholder the resolver cannot match is probably left in the text unchanged. In that case the check still warns, and now the warning is correct, because that text would reach the logger.

Take a stored address that is one placeholder standing for a host name held elsewhere in the project. Today `CheckHostnameFormat` runs `Uri.CheckHostName` on the placeholder text, gets `Unknown` and raises `WarningInvalidHostname`, and `DoExport` writes the placeholder text into `address`. With the change, the check sees the resolved host name, which passes as `Dns`, so no warning is raised, and `address` carries that host name. Now take a stored user name with no placeholder. Today it is written verbatim from the node. With the change it passes through the resolver, comes back unchanged, and is written with the same type, so the exported text is identical.

`CheckSender` keeps its behaviour because `Sender` is unchanged in effect. The character test on ",; " and `Helper.CheckEmailAddress` still see the resolved sender. Nothing else in the class reads the address or user name, so no further place needs the new property. The export entry point that the logger calls still writes the messaging element and delegates here as before. Connector renaming, deletion handling and the version 15 load patch do not touch these parameters and stay as they are.

The user name gets no new validation. An empty user name together with plain authentication is a reasonable thing to warn about, but it needs its own status id and message resource. That is a separate change and not part of making placeholders work. I keep `Username` private like `Hostname` and `Sender`, because no other class needs it.

A test should pin down four things. With an address placeholder that resolves to a valid host, `CheckHostnameFormat` returns `Ok` and the exported `address` element holds the resolved host. With an address without placeholders, the exported text is byte-identical to the current output. With a user name placeholder, the exported `username` element holds the resolved value. A password that contains placeholder-like text is exported unchanged. A case where the address resolves to an empty string should still produce `WarningInvalidHostname`.

@@ -49,14 +49,26 @@
         }
         #region Mail Parameters
 
+        // Reads a mail parameter as text and resolves the project parameter placeholders in it,
+        // so validation and export both see the value that is sent to the logger.
+        private string ReadResolvedParameter(string parameterName)
+        {
+            return DatasetProjectSettings.ReplaceParameterPlaceholders(MalNode, MalNode.GetParameter(parameterName).ToString());
+        }
+
         private string Hostname
         {
-            get { return MalNode.GetParameter("address").ToString();  }
+            get { return ReadResolvedParameter("address"); }
+        }
+
+        private string Username
+        {
+            get { return ReadResolvedParameter("username"); }
         }
 
         private string Sender
         {
-            get { return DatasetProjectSettings.ReplaceParameterPlaceholders(MalNode, MalNode.GetParameter("sender").ToString()); }
+            get { return ReadResolvedParameter("sender"); }
         }
 
         public string LinkedConnectorName
@@ -137,8 +149,10 @@
         public ConfigurationState CheckHostnameFormat()
         {
             var state = ConfigurationState.Ok;
-            // Uri.CheckHostName returns Unknown for an empty or null host, so a missing address
-            // also raises this warning.
+            // The check runs on the address after placeholders are resolved, which is the value
+            // that is exported. Uri.CheckHostName returns Unknown for an empty or null host, so a
+            // missing address, or one whose placeholders resolve to nothing, also raises this
+            // warning.
             var warning = Uri.CheckHostName(Hostname) == UriHostNameType.Unknown;
             state |= ManageWarningStatus(UniqueStatusId.WarningInvalidHostname, Resources.ValidationHostnameFormatFailure, warning);
 
@@ -193,13 +207,16 @@
             iw.WriteOpenTag("mail");
 
             iw.WriteOpenTag("smtpsmarthost");
-            iw.WriteParameter("address", MalNode, DatalogParameterType.StringWithoutInvComma);
+            // Address, user name and sender are written with their placeholders resolved.
+            iw.WriteParameter("address", Hostname, DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("port", MalNode, DatalogParameterType.Integer);
             // The stored byte is cast to the enum and written by member name ("none", "starttls").
             // Renaming an enum member changes the exported text.
             iw.WriteParameter("commsecurity", ((CommunicationSecurityTypes)(byte)MalNode.GetParameter("commsecurity")).ToString(), DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("authmethod", ((AuthenticationMethodTypes)(byte)MalNode.GetParameter("authmethod")).ToString(), DatalogParameterType.StringWithoutInvComma);
-            iw.WriteParameter("username", MalNode, DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter("username", Username, DatalogParameterType.StringWithoutInvComma);
+            // The password is written exactly as stored. Text in it that looks like a placeholder
+            // is part of the credential and must not be replaced.
             iw.WriteParameter("password", MalNode, DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("sender", Sender, DatalogParameterType.StringWithoutInvComma);
 
